Putting the lantern out in this level only changes the lantern itself and its glow; the rest of the room looks exactly as it did in daylight. The sky and hills keep their day colours, the moth keeps fluttering around a dead lamp, and nothing suggests night has fallen even though the stove already has Night and Day states. The scene should visibly go to night while the lantern is out: a darker backdrop, stars in the sky, the moth gone, and the stove's embers as the last warm light. It should all return when the lantern is relit.

The lantern is the centre of this level. It has one ObjectState, lanternState, which the stove's click handler and the level manager share. Today only two things follow it. The lantern's own ClickHandlerEnableObject switches its animator, and the glow child carries a SatisfiedHandlerChangeColor that targets the lantern with useActive. That handler tints the glow warm at alpha 0.5 while the lantern is active and Color.clear when it is not. Everything else in the room is built once and never looks at the lantern again. The sky, the hills and the moth floating at (11.5, 4.5) are all plain art with movement behaviours. So blowing out the lamp leaves a daylight room with a small dark patch where the glow was.

I want the backdrop to react to the same state, and the glow already shows the mechanism. A SatisfiedHandlerChangeColor on an object, pointed at the lantern GameObject with useActive, recolours that object's renderer between an active and an inactive colour. That pattern is already proven in this file. It needs no new component and no new field on LevelManagerLevel2, whose members are all assigned at the bottom of Build and which I would rather not touch. The night effect can live entirely in the scene description.

I considered a full-screen darkness overlay drawn through a blend mode, like the glow. The sorting orders make that messy. The backdrop sits at -4 (sky), -3 (clouds), -2 (hills) and -1 (floor), the clock is at 0, the ticker at 1, and the props start at 2. An overlay would have to slot between those exactly and would tie with one of them whatever order it took. It would also darken the lantern glow it is meant to contrast with. Tinting the backdrop objects themselves avoids all ordering questions. The sky goes to a dusk blue (0.35, 0.4, 0.65, 1) and the hills a little darker at (0.3, 0.33, 0.5, 1). Their active colour is Color.white, which is the plain sprite tint Art probably leaves them with, so while the lantern burns they look as they do now.

I leave the clouds and the floor untinted on purpose. The floor board is handed to StripBgBehavior as obj with count 7, and that behaviour probably copies the board to make the strip. A colour handler on the template might or might not be copied along with it, and that still has to be checked before I rely on it. The clouds are driven by CloudBehavior with time, delay and target, which probably owns how they appear. A second component fighting over their colour is not worth the risk in this change.

The stars are new objects. I make them children of the sky so that they travel with it at the sky's 0.75 speed and never drift against it. Their local positions sit in a small array of Vector2 at the top of the class, all with y between 2.4 and 4.4. The sky's origin is at (0, 3), so the stars land between roughly 5.4 and 7.4 in world space, in the upper part of the sky art. Each star is 0.25 square at order -3. That is the clouds' order, above the sky's -4, so clouds and stars share a layer rather than stars hiding behind the sky. Each star gets the same handler: Color.clear while the lantern is active and a pale (1, 1, 0.85, 0.9) while it is out. Take the first star at local (-10, 3.8). At load it sits at world (-10, 6.8) and is invisible, because lanternState starts with defaultActive true. Once the stove or the level puts the lantern out, it shows at alpha 0.9.

The moth gets the same contrast as the glow. It is white while the lantern is lit and Color.clear while it is out, so it only appears around a burning lamp. Its FloatBehavior keeps running underneath, which is harmless for an invisible sprite and means it is already mid-flutter when the light comes back.

The stove gets the one warm light that appears at night. An embers sprite is a child of the stove at local (0, -0.6), so at world (-3, -5.1), low in the 3-high stove art. It is 2 by 1.5 at order 3, above the stove's 2, and drawn through a blend mode like the lantern glow. Its colours are the reverse of the lantern glow's: clear while the lantern burns and an orange (1, 0.5, 0.2, 0.45) while it is out. It does not follow the stove's door animation. It only tracks the lantern, because the lantern is the state this scene can point a handler at.

Building a blended glow takes four steps today: the object, the art, a fresh Sprites/Default material carrying the sprite's texture, then the BlendModeEffect. The embers need exactly the same steps. Rather than copy them, I pull them into a small helper that takes a name, a parent transform, a local position, a size and an order, and returns the GameObject. The lantern glow is then built through it with the same arguments it has now: "lantern glow", the lantern's transform, (0, 0), 4 by 4, order 2. The steps run in the same sequence, so the glow still gets its own material before the blend effect is added. The comment about the new material moves into the helper, and it now says each glow gets its own.

The handler setup repeats five lines for every tinted object: targets set to the lantern, useActive, and the two colours. A second helper takes the object, the lantern and the two colours. The lantern glow goes through it with the exact colours it has today, warm (1, 0.9, 0.6, 0.5) and Color.clear. Its worked-colour comment stays beside the call. For the glow, the before and after are identical: active gives alpha 0.5 warm, inactive gives alpha 0.

Ordering matters because the handlers need the lantern GameObject, and the sky and hills are created well before the lantern. So the backdrop handlers cannot be added where those objects are made. The night wiring goes into one helper that takes the lantern, sky, hills and moth. It is called right after the moth is built, the first point at which all four exist. That matches the rule the Build summary already states for the level manager: it is handed only objects that already exist. I add a sentence there so the next person moving things around keeps the night call after the moth. The embers are built in the stove section, which comes after the lantern, so they can call the tint helper directly. The file header also gets a sentence describing the night behaviour next to the list of what the scene contains.

Nothing a caller sees changes. Build keeps its name and signature, the scene is still registered the same way, and every reference handed to LevelManagerLevel2 is the same object as before. The new helpers are private to the class.

One thing to check in play is that SkyBehavior and MoveWithCamera only move their objects and do not set colours. If one of them does, the tint will flicker between the two owners. A test of the scene should build it, flip lanternState off and on, and check the colours. The sky and hills should read white, then their dusk colours, then white again. Every star should read clear, then (1, 1, 0.85, 0.9), then clear. The moth should read white, then clear, then white. The embers should read clear, then orange, then clear. The lantern glow should keep exactly its current two colours. It is also worth asserting that the star count matches the position array and that each star's parent is the sky.

@@ -2,6 +2,8 @@
 // rabbit and cat dials that unlock the door, the wolf tail that lifts the crow, the clock and
 // the ticker. The boy walks in from the left; the door on the right leads on. Behind: the sky and
 // far hills moving with the camera, clouds rising out of the sky, the floor's repeated board.
+// When the lantern goes out night falls on the backdrop: the sky and hills darken, stars show,
+// the moth leaves and the stove's embers glow.
 using System.Collections.Generic;
 using BlendModes;
 using UnityEngine;
@@ -9,9 +11,18 @@
 
 public static class Level2Scene
 {
+    // Local positions of the night stars on the sky, all in the upper part of its 25 by 10 art.
+    static readonly Vector2[] StarPositions =
+    {
+        new Vector2(-10, 3.8f), new Vector2(-6.5f, 2.4f), new Vector2(-3, 4.2f), new Vector2(0.5f, 3),
+        new Vector2(4, 4.4f), new Vector2(7.5f, 2.6f), new Vector2(10.5f, 3.9f),
+    };
+
     /// <summary>
     /// Objects are created in stage order, and the level manager comes last. Most of its references
     /// are assigned after Add returns, so every object it is handed already exists by then.
+    /// The night tint follows the same rule: it targets the lantern, so it is wired only once the
+    /// lantern, the backdrop and the moth all exist.
     /// </summary>
     public static void Build()
     {
@@ -67,27 +78,24 @@
             c.defaultActive = true; c.enableRenderer = false; c.enableAnimator = true;
         });
         // The lantern's glow, drawn through a blend mode, dims when it goes out; a moth floats by.
-        GameObject glow = Obj("lantern glow", 0, 0, lantern.transform);
-        SpriteRenderer glowArt = glow.Art(4, 4, 2);
-        // The glow gets its own new material built from its sprite's texture, instead of the
-        // shared default sprite material, before the BlendModeEffect is added.
-        glowArt.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { mainTexture = glowArt.sprite.texture };
-        glow.Add<BlendModeEffect>();
-        glow.Add<SatisfiedHandlerChangeColor>(h =>
-        {
-            h.targets = new List<GameObject> { lantern }; h.useActive = true;
-            // Worked colours: while the lantern is active the glow is tinted warm at alpha 0.5.
-            // Otherwise it is Color.clear, alpha 0.
-            h.activeColor = new Color(1, 0.9f, 0.6f, 0.5f); h.inactiveColor = Color.clear;
-        });
+        // Worked colours: while the lantern is active the glow is tinted warm at alpha 0.5.
+        // Otherwise it is Color.clear, alpha 0.
+        GameObject glow = Glow("lantern glow", lantern.transform, 0, 0, 4, 4, 2);
+        Tint(glow, lantern, new Color(1, 0.9f, 0.6f, 0.5f), Color.clear);
         GameObject moth = Obj("moth", 11.5f, 4.5f);
         moth.Art(0.5f, 0.4f, 4);
         moth.Add<FloatBehavior>(f => { f.range = 0.25f; f.moveTime = 1; });
+        // The lantern, sky, hills and moth all exist now, so night can be tied to the lantern.
+        Nightfall(lantern, sky, hills, moth);
 
         GameObject stove = Obj("stove", -3, -4.5f, layer: BackgroundObject);
         stove.Art(2.4f, 3, 2);
         // The box matches the 2.4 by 3 art, so the whole sprite is clickable.
         stove.Box(2.4f, 3);
+        // The embers glow low in the stove only while the lantern is out, the last warm light in
+        // the dark room. Their colours are the lantern glow's the other way round.
+        GameObject embers = Glow("stove embers", stove.transform, 0, -0.6f, 2, 1.5f, 3);
+        Tint(embers, lantern, Color.clear, new Color(1, 0.5f, 0.2f, 0.45f));
         stove.Sound("stove door", 0.5f);
         // There are four triggers from Any: Open leads to Open, Night to Night, and both Close and
         // Day lead back to Closed.
@@ -228,4 +236,44 @@
         // SatisfiedHandler target and pass the state to the level.
         return state;
     }
+
+    // Night on the backdrop follows the lantern. While it is lit everything keeps its own colours;
+    // once it is out the sky and hills turn to dusk blue, the stars show and the moth fades out.
+    static void Nightfall(GameObject lantern, GameObject sky, GameObject hills, GameObject moth)
+    {
+        Tint(sky, lantern, Color.white, new Color(0.35f, 0.4f, 0.65f, 1));
+        Tint(hills, lantern, Color.white, new Color(0.3f, 0.33f, 0.5f, 1));
+        // The moth only comes for the light, so it is fully clear while the lantern is out.
+        Tint(moth, lantern, Color.white, Color.clear);
+        // The stars are children of the sky, so they travel with it at its 0.75 speed. Drawn at -3,
+        // the clouds' order, they sit over the -4 sky and stay clear while the lantern burns.
+        for (int i = 0; i < StarPositions.Length; i++)
+        {
+            GameObject star = Obj("star " + i, StarPositions[i].x, StarPositions[i].y, sky.transform);
+            star.Art(0.25f, 0.25f, -3);
+            Tint(star, lantern, Color.clear, new Color(1, 1, 0.85f, 0.9f));
+        }
+    }
+
+    // A sprite lit through a blend mode, as a child of parent at local (x, y).
+    static GameObject Glow(string name, Transform parent, float x, float y, float w, float h, int order)
+    {
+        GameObject glow = Obj(name, x, y, parent);
+        SpriteRenderer art = glow.Art(w, h, order);
+        // Each glow gets its own new material built from its sprite's texture, instead of the
+        // shared default sprite material, before the BlendModeEffect is added.
+        art.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { mainTexture = art.sprite.texture };
+        glow.Add<BlendModeEffect>();
+        return glow;
+    }
+
+    // Colours obj by the lantern: the active colour while it is lit, the inactive one while it is out.
+    static void Tint(GameObject obj, GameObject lantern, Color active, Color inactive)
+    {
+        obj.Add<SatisfiedHandlerChangeColor>(h =>
+        {
+            h.targets = new List<GameObject> { lantern }; h.useActive = true;
+            h.activeColor = active; h.inactiveColor = inactive;
+        });
+    }
 }
